The encounter screen of the raid event shows a boss in the same colours whatever its condition. A boss at full health, one about to fall and one already defeated differ only in the HP figures and the length of the bar, although for a defeated boss the battle button leads to the result battle instead of a new fight. Make the boss's condition readable at a glance: the HP display should stand out when health is getting low and more so when it is nearly gone, and a defeated boss should look defeated. Healthy bosses must look as they do today, and designers should be able to adjust the look.

When a reply carries a boss, the screen writes hp and max_hp into hpLabel through a text template and sets hpBar to hp divided by max_hp. Nothing there touches a colour, so the label, the bar and the portrait always keep whatever the prefab gave them. The only signs of the boss's condition are two numbers and the length of a bar, and a player has to read them to learn anything.

That matters most at zero. The class summary says the battle button opens the confirm popup, while a defeated boss shows its result battle instead. One button therefore has two meanings, and the screen gives little warning of which applies. An empty bar and a nearly empty bar look almost alike, so the portrait, the largest thing belonging to the boss, is the best place to mark a defeat.

I settle on colour rather than extra objects such as a "defeated" stamp or a second caption on the button. Those would need new pieces in the prefab and probably new text entries, and nothing would appear until somebody wired them up. The label, the bar and the texture are already held here, and the widgets behind them all have a colour. With sensible defaults on the new inspector values, the screen gains the behaviour with no asset work, and a designer can still tune it afterwards.

There are three departures from the normal look. At or below half of max_hp the HP number and the bar's fill take a caution colour; at or below a fifth they take a danger colour; at an hp of exactly 0 they take a grey, and the portrait is tinted with the same grey. The portrait stays untouched in the other two states, because a boss that is still standing should look like itself. Both ratios and all three colours are serialized fields, with the ratios limited to the range from 0 to 1.

The healthy look must not change, so I do not want a configurable "normal" colour with a guessed default. White would be wrong for any prefab whose HP text or bar is already coloured. Instead the view remembers the colours the widgets have before it tints them for the first time, and goes back to those. A flag makes sure this happens only once. Reading them again on a later reply could pick up the danger colour as if it were the normal one. Doing it on first use also means it does not depend on how often Initialize runs.

Restoring is as important as tinting. The unit initializes this view and then passes it replies through SetData, so the same instance can probably show a weak boss first and a fresh one later. The colours are therefore chosen anew every time a boss is displayed, including the healthy case, where the remembered ones are put back. Without that, a new boss at full health could inherit a grey portrait from the one before it.

Some values show the difference. With hp 150 and max_hp 1000, the present lines set the bar to 0.15 and leave every colour alone; the new lines set the same 0.15, and since that is at or below 0.2 the number and the fill turn to the danger colour. With hp 0 and max_hp 1000 the bar is 0 both before and after, but now the number and the portrait go grey. With hp 800 of 1000 the ratio is 0.8, above both limits, and the remembered colours apply.

A max_hp of 0 needs care. The existing expression gives a ratio of 0 in that case to avoid dividing by zero, and a naive comparison would call the boss nearly dead even when hp is, say, 300. That 0 says nothing about its condition. So defeat is decided from hp itself, not from the ratio, and a boss that is not defeated but has a ratio of 0 keeps its normal colours. The bar still receives the same value as before.

Alpha is the other trap. Assigning a whole colour to a widget also overwrites its transparency, which could disturb a fade if one is running while the reply arrives. The tint therefore replaces only red, green and blue and keeps the alpha the widget has at that moment. It follows that the alpha of a configured colour has no effect, which is acceptable for a tint and is stated in the comment on the helper.

The fill widget of a progress bar is optional in NGUI, so it may be null if the prefab drives the bar in another way. In that case the bar is skipped and the number and portrait still carry the state. The image load for a non-zero card_id comes after the tint. It probably only swaps the texture, but it still has to be checked that the loader does not reset the widget's colour when it finishes. When card_id is 0 the previous image remains, and it is tinted according to the new boss.

The comments need to follow. The file's opening description lists what SetData fills, and the class summary describes the screen; both should mention that the boss's condition now shows in its colours. The public methods keep their signatures, so the unit's calls to Initialize and SetData go on compiling as they are, and the visible colours are the only thing it would notice.

A test should pin down the boundaries: 500 of 1000 is caution and 501 is normal, 200 is danger and 201 is caution, 1 is danger and 0 is defeated with a grey portrait. It should also show a defeated boss followed by a healthy one and expect all three original colours back, cover hp 300 with max_hp 0 and expect no tint, and confirm that a half-transparent label keeps its alpha.

@@ -1,7 +1,8 @@
 /*
  * Fills the encounter screen from a boss list reply and sends both buttons through the top unit.
  * SetData keeps the reply's header and boss, switches between the boss and no-boss containers, and
- * fills the labels, HP bar, timer and image. The battle button reads the stored boss on each press
+ * fills the labels, HP bar, timer and image. The HP number and bar are tinted when the boss is weak,
+ * and a defeated boss also gets a tinted image. The battle button reads the stored boss on each press
  * and uses its hp to choose a replay battle or the confirm popup.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// 研究員詳細（エンカウント画面）: the boss of the boss list reply with its HP and time left.
     /// The battle button opens the battle confirm popup; a defeated boss shows its result battle
-    /// instead. Without a boss only the way back is left.
+    /// instead. The colours of the HP display and the image show how weak the boss is.
+    /// Without a boss only the way back is left.
     /// </summary>
     public class EventRaidTopEncounterView : AttachUnitChildBehaviour
     {
@@ -42,6 +44,22 @@
 
         [SerializeField]
         private CountdownTimer restTimer;
+
+        [SerializeField, HeaderAttribute("HP Color")]
+        private Color cautionHpColor = new Color(1f, 0.8f, 0.2f);
+
+        [SerializeField]
+        private Color dangerHpColor = new Color(1f, 0.3f, 0.25f);
+
+        [SerializeField]
+        private Color defeatedColor = new Color(0.5f, 0.5f, 0.5f);
+
+        // Each HP colour applies at or below its share of max_hp.
+        [SerializeField, RangeAttribute(0f, 1f)]
+        private float cautionHpRatio = 0.5f;
+
+        [SerializeField, RangeAttribute(0f, 1f)]
+        private float dangerHpRatio = 0.2f;
 
         [SerializeField, HeaderAttribute("Buttons")]
         private UIButton battleButton;
@@ -56,6 +74,12 @@
         private EventRaidTopUnit topUnit;
         private EventRaidBossInfoEntity bossData;
         private EventRaidHeaderEntity headerData;
+
+        // The prefab's own colours, kept before the first tint so that a healthy boss gets them back.
+        private bool hasDefaultColors;
+        private Color defaultHpLabelColor;
+        private Color defaultHpBarColor;
+        private Color defaultBossColor;
 
         public void Initialize(EventRaidTopUnit topUnit)
         {
@@ -120,7 +144,9 @@
             this.hpLabel.text = string.Format(ect.GetText("statusbar_template_par"), this.bossData.hp, this.bossData.max_hp);
             // The fill is hp divided by max_hp: for example, 250 of 1000 gives 0.25. A max_hp of 0
             // gives 0 instead of a division by zero.
-            this.hpBar.value = this.bossData.max_hp > 0 ? (float)this.bossData.hp / this.bossData.max_hp : 0f;
+            float hpRatio = this.bossData.max_hp > 0 ? (float)this.bossData.hp / this.bossData.max_hp : 0f;
+            this.hpBar.value = hpRatio;
+            this.ApplyHpColors(hpRatio);
             this.finderNameLabel.text = string.Format(ect.GetText("eventraid_top_template_finder_name"), this.bossData.finder_name);
             this.restTimer.SetRestSecond(this.bossData.rest_time, true);
 
@@ -130,5 +156,54 @@
                 ImageLoader.Instance.LoadCardImage(ImageLoader.CardImageType.CHARA_FULL, this.bossTexture, this.bossData.card_id);
             }
         }
+
+        /// <summary>
+        /// Tints the HP number, the bar's fill and the image to match the stored boss.
+        /// </summary>
+        private void ApplyHpColors(float hpRatio)
+        {
+            // The fill is optional in a progress bar.
+            UIWidget hpBarFill = this.hpBar.foregroundWidget;
+
+            if (!this.hasDefaultColors)
+            {
+                this.defaultHpLabelColor = this.hpLabel.color;
+                this.defaultHpBarColor = hpBarFill != null ? hpBarFill.color : Color.white;
+                this.defaultBossColor = this.bossTexture.color;
+                this.hasDefaultColors = true;
+            }
+
+            SetTint(this.hpLabel, this.SelectHpColor(hpRatio, this.defaultHpLabelColor));
+            if (hpBarFill != null)
+            {
+                SetTint(hpBarFill, this.SelectHpColor(hpRatio, this.defaultHpBarColor));
+            }
+            SetTint(this.bossTexture, this.bossData.hp == 0 ? this.defeatedColor : this.defaultBossColor);
+        }
+
+        private Color SelectHpColor(float hpRatio, Color defaultColor)
+        {
+            if (this.bossData.hp == 0)
+            {
+                return this.defeatedColor;
+            }
+
+            // With hp left, a ratio of 0 only means that max_hp is unknown.
+            if (hpRatio <= 0f || hpRatio > Mathf.Max(this.cautionHpRatio, this.dangerHpRatio))
+            {
+                return defaultColor;
+            }
+
+            return hpRatio <= this.dangerHpRatio ? this.dangerHpColor : this.cautionHpColor;
+        }
+
+        /// <summary>
+        /// Changes red, green and blue only; the widget keeps its current alpha.
+        /// </summary>
+        private static void SetTint(UIWidget widget, Color color)
+        {
+            color.a = widget.color.a;
+            widget.color = color;
+        }
     }
 }
